The soft body joins every pair of neighbouring balls with a hinge joint that keeps its default settings. Only `connectedBody` is set. There is no way to make the mesh stretch and spring back, and no way to tune how stiff or how damped it is short of editing code. I want an inspector option that joins the balls with spring joints, with settings for spring strength, damping and stretch allowance. Today's hinge behaviour stays the default. This makes the component usable for jelly-like objects without a separate script.

The component turns a mesh into balls joined by joints. Start clones a template ball for each distinct vertex position and keeps one `ballList` entry per vertex. It then walks the triangles and calls `connectBodys` once per unique edge key. `connectBodys` always adds a HingeJoint to `bodyA` and sets only `connectedBody` to `bodyB`'s rigidbody. Every other joint setting is left at its default, and nothing on the component lets a user change the kind of joint or how it behaves.

This is the real limitation for a component whose whole job is a soft body. The softness comes entirely from the joints, and the joints cannot be chosen or tuned. The fields a user can set in the inspector are `meshScale` and `ballObject`, and `ballObject` is overwritten in Start anyway. A user who wants the shape to give under load and recover has no setting to reach for.

I plan to add a public `useSpringJoints` switch, defaulting to false, plus `jointSpring`, `jointDamper` and `jointTolerance`. With the switch off, `connectBodys` behaves exactly as now. With it on, `connectBodys` hands the pair to a new method that adds a SpringJoint. That method sets `spring`, `damper`, `minDistance` to 0 and `maxDistance` to the tolerance, then connects `bodyB`'s rigidbody the same way the hinge path does. The spring settings are public fields because they are set in the inspector before Start runs and read while joints are built.

I could instead make the joint type a general `System.Type` field and call `AddComponent` with it. That would leave the spring and damper settings unreachable, because each joint class has different properties, so the configuration would need its own branch anyway. A single boolean plus a dedicated method keeps the hinge code untouched. Existing scenes keep behaving the same, since the new switch is off by default.

The dispatch goes at the very top of `connectBodys` and returns early. The triangle loop in Start and its edge-key bookkeeping in `groups` therefore need no change. Each unique edge still produces one call, and the caller does not need to know which joint is built.

There is an edge case that matters more for springs than for hinges. Two different vertex indices can map to the same ball. Start's vertex loop deliberately adds an existing ball again when a vertex lies within 0.1 of it, so `ballList[node2]` and `ballList[node3]` can be the same GameObject. A degenerate triangle after `mergeVertices` can also have two equal indices. A spring joint from a ball to its own rigidbody has nothing to pull against. In the spring path I skip the pair when `bodyA == bodyB` and do not count it in `links`. I leave the hinge path exactly as it is, so the default keeps its present counts and behaviour. Because the comment on `links` says it counts every attempt, I state in the new method that skipped self-pairs are not attempts.

Negative values make no sense for spring, damper or tolerance. Start clamps each one to zero right after resetting `links`, before any joint is built. This has no effect when the switch is off, because the hinge path never reads these fields. For example, if `jointSpring` is -10, Start sets it to 0, and every spring joint then has no spring force and only damping.

`maxDistance` on a SpringJoint is the stretch range within which the spring applies no force. With `jointTolerance` at 0, each spring should act as soon as the balls move apart from their starting offset. A larger value gives a slack band. The rest length is probably taken from where the balls sit when the joint is created. The balls are instantiated at their transformed vertex positions before the triangle loop runs, so the rest shape should be the mesh's own shape. I still have to confirm that against the engine version in use.

Start's summary print stays word for word as it is. When springs are enabled, I add a separate trace line afterwards that reports the spring, damper and tolerance actually used after clamping. Anyone reading the log can then tell which mode built the body without the existing message changing.

Take a single quad with distinct corners, triangles 0,1,2 and 0,2,3. Under the present lines, Start calls `connectBodys` five times for edges 0_1, 1_2, 2_0, 2_3 and 3_0. Edge 0_2's reverse key 2_0 is found in `groups`, so it is not connected twice. That gives five HingeJoints and `links` of 5. With the switch off, the new lines give the same result. With `useSpringJoints` on, `jointSpring` 50 and `jointDamper` 5, there are five SpringJoints, each with spring 50, damper 5, `minDistance` 0 and `maxDistance` 0, and `links` is still 5. If corners 2 and 3 lay within 0.1 of each other, `ballList[2]` and `ballList[3]` would be the same ball. Edge 2_3, rewritten to 3_3 by `mergeVertices`, would then build no spring joint and `links` would be 3, while the hinge mode still reports 4.

Update reads ball positions only through each ball's rigidbody and never touches the joints. Vertex reconstruction is therefore identical in both modes. `forceBallSize` and `mergeVertices` are unaffected because they run before any joint exists.

A test should check three things. With the switch off, every ball gets only HingeJoints and `links` equals the unique edge count. With it on, every joint is a SpringJoint that carries the configured values. Negative settings end up as zero. It should also cover a mesh where two corners share a ball, to confirm that no spring joint links a ball to itself and that `links` drops accordingly.

@@ -18,9 +18,25 @@
 	private GameObject go ;
 	private int links;
 
+	// When true, each mesh edge is joined with a SpringJoint instead of a HingeJoint, so the
+	// body can stretch under load and pull back towards its starting shape.
+	public bool useSpringJoints = false;
+	// Spring force and damping given to every spring joint. Hinge joints ignore them.
+	public float jointSpring = 50;
+	public float jointDamper = 5;
+	// Distance a spring joint may stretch before its spring force applies.
+	public float jointTolerance = 0;
+
 	public virtual void  Start ()
 	{
 		links = 0;
+		// Negative spring settings make no sense for a joint, so they are treated as zero.
+		if (jointSpring < 0)
+			jointSpring = 0;
+		if (jointDamper < 0)
+			jointDamper = 0;
+		if (jointTolerance < 0)
+			jointTolerance = 0;
 		ballObject = new GameObject("ballObject");
 		ballObject.AddComponent(typeof(SphereCollider));
 		// This template ball is cloned per vertex and stays in the scene itself.
@@ -106,16 +122,52 @@
 			found = false;		
 		}
 		print("softbody.Start : vert length " + verts.Length + " tris :" + mesh.triangles.Length + " balllist :" + count + " links maade:" + links); 
+		if (useSpringJoints)
+			trace("softbody.Start : spring joints, spring " + jointSpring + " damper " + jointDamper + " tolerance " + jointTolerance);
 	}
 
 	public virtual void  connectBodys ( GameObject bodyA ,   GameObject bodyB )
 	{
+		if (useSpringJoints)
+		{
+			connectBodysWithSpring(bodyA, bodyB);
+			return;
+		}
 		HingeJoint aJoint = (HingeJoint)bodyA.AddComponent(typeof(HingeJoint));
 		// links counts every attempt, including ones where AddComponent returned nothing.
 		links ++;
 		
 		if (aJoint)
 		{
+			Rigidbody rb = bodyB.rigidbody;
+			
+			if (rb)
+				aJoint.connectedBody = rb;
+		}
+		else
+			trace("failed joint");
+	}
+
+	/// <summary>
+	/// Joins bodyA to bodyB with a SpringJoint set up from jointSpring, jointDamper and
+	/// jointTolerance. Pairs where both vertices share one ball are skipped and not counted.
+	/// </summary>
+	public virtual void  connectBodysWithSpring ( GameObject bodyA ,   GameObject bodyB )
+	{
+		// Two vertices can map to the same ball, and a spring from a ball to itself does nothing.
+		if (bodyA == bodyB)
+			return;
+		SpringJoint aJoint = (SpringJoint)bodyA.AddComponent(typeof(SpringJoint));
+		// Like hinge joints, links counts every attempt, including ones where AddComponent
+		// returned nothing.
+		links ++;
+		
+		if (aJoint)
+		{
+			aJoint.spring = jointSpring;
+			aJoint.damper = jointDamper;
+			aJoint.minDistance = 0;
+			aJoint.maxDistance = jointTolerance;
 			Rigidbody rb = bodyB.rigidbody;
 			
 			if (rb)
